The trigger selection panel always looks the same, whether or not a trigger is chosen. Some dialogs cannot go on without one, yet the panel never says so; the user only finds a button disabled or the dialog refusing to continue. A dialog should be able to declare that a trigger is required. The caption then carries a leading asterisk, and it turns red, or another colour the dialog picks, for as long as no trigger is selected. The dialog should also be able to ask whether the required trigger is missing. Dialogs that declare nothing must look and behave as before.

The panel pairs a caption with a trigger selector, but the two halves never talk to each other. The caption text is assigned once in InitializeString and nothing in the handlers or in the Row setter touches it again. Whatever happens in the selector, lblInfo shows the same words in the same colour. A user looking at an empty selector gets no hint from the panel that something is expected there.

The need is real in the dialogs that host it. The action trigger dialog enables its next button from Selector.IsValidate, and the order dialog tests the same property before it takes the TriggerID. Both therefore treat a missing trigger as a reason to stop, and each handles it far from the place where the user has to act. The caption sits right beside the selector, so it is the natural spot to show the state.

I make this opt-in. A boolean property, TriggerRequired, starts out false, and with false the caption is the plain localized text in its inherited colour. Not every dialog necessarily demands a trigger: the action edit dialog clears Row when it sets the panel up, and I cannot assume that an empty selector is a mistake there. Each host knows its own rule, so each host states it.

Two signals are better than one. The marker "* " stands in front of the caption whenever a trigger is required, whether or not one is chosen, because being required is a fixed trait of the field. The colour follows the current state and shows only while the trigger is missing. Someone who cannot tell red from the normal text colour still sees the asterisk, and someone who has already picked a trigger is not nagged by a red label.

I put the marker in front rather than behind. The size and alignment of the label are settled by the layout, which I leave alone, and a long translation may already fill the label. With left-aligned text, a trailing asterisk would be the first thing to be cut off, whereas a leading one survives. The price is that the last characters of a tight caption could be clipped instead, so a host that turns this on should look at the panel once in each language.

Composing the text needs the bare caption. If I prefixed whatever lblInfo.Text holds at the moment, every refresh would add another asterisk. So InitializeString now stores the localized string in captionText, and UpdateCaption builds the label from that field each time. Running it twice gives the same result as running it once, which matters because several paths lead to it.

For the colour I go back to Color.Empty when nothing is missing, rather than remembering a colour and restoring it. For a WinForms control an empty ForeColor means it inherits from its parent, so the caption keeps following the panel even if a host changes the panel's ForeColor later. A saved colour would go stale in that case. The label probably has no colour of its own from the designer, which makes this the same look it has today.

The missing state is computed, not stored. IsTriggerMissing returns true when TriggerRequired is set and the inner selector's Row is null. The panel passes Row straight through to the selector, and a second copy of whether a trigger is present could drift from it. The order of the test also helps: while TriggerRequired is false the Row is not read at all, so the existing hosts cause no extra reads of the selector.

I considered basing the state on Selector.IsValidate, since the dialogs use it. I stay with Row because the panel already documents null there as meaning that the selector holds no trigger, and that is exactly what the caption should express. IsValidate may check more than presence, and that still has to be checked before anyone swaps one for the other. For the same reason the dialogs should keep their own test before continuing; the caption is a hint, not a replacement for it.

The refresh has to happen wherever the row can change. That is the Row setter, and the four events the selector raises. Selection is the obvious one, but adding a trigger may also select it, and confirming the trigger dialog may do the same, probably without a guaranteed order among the events. Refreshing in all four handlers costs very little and means I do not depend on which event comes first or whether a particular one is raised.

Inside each handler the refresh comes before the forwarding. A subscriber then finds the caption already in step, and if a subscriber throws, the caption is still right. It also covers a subscriber that assigns Row while handling the event: the setter refreshes after that assignment, and no older refresh runs behind it. The sender and arguments are passed on exactly as before, so hosts that look at the sender still receive the selector.

Take a caption that reads "Trigger" and a Row of null. Today the label reads "Trigger" in the inherited colour, and it does so after a row is assigned as well. With TriggerRequired set to true the same null Row gives "* Trigger" in red and IsTriggerMissing is true. Once a row is assigned, the label reads "* Trigger" in the inherited colour and IsTriggerMissing is false. With TriggerRequired left at false, both cases give plain "Trigger", just as they do now.

One gap remains by design. Selector hands out the inner control, so a host can assign the selector's Row directly, past the panel's setter. If the selector raises one of its events for that, the caption follows; if it does not, the caption waits for the next refresh. Whether it does still has to be checked, and hosts that require a trigger should assign the panel's own Row. IsTriggerMissing is right in either case because it asks the selector each time.

A test should pin down the default first: a new panel reports TriggerRequired false and IsTriggerMissing false, and its caption has no marker even with a null Row. Then it should set TriggerRequired, assign a row and null in turn, and check the text and colour after each step, including that only one asterisk appears after repeated assignments. Changing MissingTriggerColor while the trigger is missing should recolour the caption at once, and clearing TriggerRequired should bring back the plain caption.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TriggerSelector and a caption label in one user control, re-raising the selector's four
  * events from this control and exposing its Row and the selector itself. Layout and most
- * properties are read from the resource file in InitializeComponent, after which only the label
- * text is replaced with a localized string. The control keeps no trigger state of its own, so
- * every read and write goes through the inner selector.
+ * properties are read from the resource file in InitializeComponent, after which the label text
+ * is replaced with a localized string. A host can declare the trigger as required; the caption
+ * is then marked, and coloured while no trigger is selected. The control keeps no trigger state
+ * of its own, so every read and write goes through the inner selector.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,25 @@
 	public class TriggerSelectorWithInfo : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Caption for the selector; its text comes from StringManager in InitializeString.
+		/// Caption for the selector; its text and colour are set in UpdateCaption.
 		/// </summary>
 		private System.Windows.Forms.Label lblInfo;
+		/// <summary>
+		/// Put in front of the caption while a trigger is required.
+		/// </summary>
+		private const string RequiredMarker = "* ";
+		/// <summary>
+		/// Localized caption without the marker, so the label text can be composed repeatedly.
+		/// </summary>
+		private string captionText;
+		/// <summary>
+		/// Whether the host needs a trigger to be selected.
+		/// </summary>
+		private bool triggerRequired = false;
+		/// <summary>
+		/// Caption colour while a required trigger is missing.
+		/// </summary>
+		private Color missingTriggerColor = Color.Red;
         /// <summary>
         /// Created in InitializeComponent with CanAdd, IsBind and IsGPSeriese true, TriggerID -1
         /// and Row null, and its four events wired to the handlers below.
@@ -169,6 +186,9 @@
 		/// </summary>
 		private void ucTriggerSelector_TriggerSelectChanged(object sender, System.EventArgs e)
 		{
+			// The caption is refreshed before forwarding, so subscribers already find it in step
+			// with the selector; the other three handlers do the same.
+			UpdateCaption();
 			// The null check skips raising when no handler is subscribed; the same pattern is used
 			// for the other three events.
 			if (TriggerSelectChanged != null)
@@ -180,17 +200,20 @@
 		/// </summary>
 		private void ucTriggerSelector_TriggerAdded(object sender, System.EventArgs e)
 		{
+			UpdateCaption();
 			if (TriggerAdded != null)
 				TriggerAdded(sender, e);
 		}
 
 		private void ucTriggerSelector_TriggerEdited(object sender, System.EventArgs e)
 		{
+			UpdateCaption();
 			if (TriggerEdited != null)
 				TriggerEdited(sender, e);
 		}
 		private void ucTriggerSelector_TriggerDialogOKFinished(object sender, System.EventArgs e)
 		{
+			UpdateCaption();
 			if (TriggerDialogOKFinished != null)
 				TriggerDialogOKFinished(sender, e);
 		}
@@ -212,6 +235,9 @@
 			{
 				// The row goes to the selector unchanged; this control adds no check of its own.
 				this.ucTriggerSelector.Row = value;
+				// Refreshed here as well, so the caption does not depend on the selector raising
+				// an event for a row assigned from code.
+				UpdateCaption();
 			}
 		}
 		
@@ -228,6 +254,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the host needs a trigger to be selected. When true the caption carries a
+		/// marker, and it is shown in MissingTriggerColor while no trigger is selected. This is
+		/// only a hint to the user; the host still has to check before it continues.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool TriggerRequired
+		{
+			get
+			{
+				return triggerRequired;
+			}
+			set
+			{
+				triggerRequired = value;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the caption while a required trigger is missing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color MissingTriggerColor
+		{
+			get
+			{
+				return missingTriggerColor;
+			}
+			set
+			{
+				missingTriggerColor = value;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// True when a trigger is required and the selector holds none.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTriggerMissing
+		{
+			get
+			{
+				// Asked of the selector each time, and only when a trigger is required.
+				return triggerRequired && this.ucTriggerSelector.Row == null;
+			}
+		}
+
 		#endregion
 
 		#region 初始化字符串
@@ -236,9 +313,21 @@
 		/// </summary>
 		private void InitializeString()
 		{
-			// Replaces the resource text set in InitializeComponent, so the label shows the
-			// StringManager string for this key.
-			this.lblInfo.Text	    = StringManager.GetString(SMK.DradeVia_Action_Controls_TriggerSelectorWithInfo_lblInfo_Text);
+			// UpdateCaption replaces the resource text set in InitializeComponent, so the label
+			// shows the StringManager string for this key.
+			captionText = StringManager.GetString(SMK.DradeVia_Action_Controls_TriggerSelectorWithInfo_lblInfo_Text);
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Composes the caption from the localized text and the current state of the selector.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			// Always built from captionText, never from the label, so markers cannot pile up.
+			this.lblInfo.Text = triggerRequired ? RequiredMarker + captionText : captionText;
+			// Color.Empty lets the label inherit the colour of this control again.
+			this.lblInfo.ForeColor = IsTriggerMissing ? missingTriggerColor : Color.Empty;
 		}
 		#endregion
 	}
